The text host falls over on the first mistyped command. `wait` with no number, `wait abc`, a script method given too few words, or a word that doesn't fit its parameter all throw raw exceptions. These are index or format errors that don't say what was wrong, and they end the whole session.

An exception thrown inside a called method comes out wrapped in a reflection exception.

Typing a name that matches nothing prints "can't be clicked", as if the object existed.

Wanted:
- The host names the bad command and what it expected, then keeps reading.
- Numbers are read the same way on every machine culture.
- Real game failures still stop the host, with their original exception.

The host reads lines in `Main` and hands each non-blank one to `run`. `run` splits on spaces and treats the first word in one of four ways. `wait` runs frames. `back` sets the back key. A public method name on an active behaviour invokes that method with the following words converted to its parameters. Any other word is passed to `Input.Click` after `GameObject.Find`. Nothing in that chain checks the words. Every mistake surfaces as whatever exception the failing call happens to throw, and since `Main` has no handler, the process ends.

Take `wait` on its own. `words[1]` does not exist, so `run` throws `IndexOutOfRangeException` before any frame runs. `wait abc` reaches `float.Parse` and throws `FormatException`.

`float.Parse` also uses the current culture. On a machine whose decimal separator is a comma, "0.5" is either rejected or read with the point as a group separator. The same script of commands would then behave differently on different machines. Even `load`'s own `wait 0.02` depends on this. A negative number silently runs no frames. A huge one overflows the cast to `int`.

The method path is worse. Its own comment admits "too few words throw". The throw comes from `words[i + 1]` deep inside a LINQ `Select` evaluated by `ToArray`, so the message says nothing about which method or how many arguments. A word that doesn't convert gives a bare `FormatException` or `InvalidCastException`, for example `Complete yes 2` against a bool parameter.

When the invoked method itself throws, `MethodInfo.Invoke` wraps the exception in `TargetInvocationException`. The real cause sits one level down. That hurts most when a test drives `Program.run` directly and gets an unexpected failure.

There is one more reflection trap. `GetMethod(name)` throws `AmbiguousMatchException` when a type has several public overloads of that name. Because the script lookup runs for every command, any such word fails inside the `FirstOrDefault` lambda with no hint of which type is responsible.

The last case is the click fallback. It prints "X can't be clicked" both when X has no collider and when no object called X was found at all. So a typo in a method name looks like an unclickable object.

The split I want is between a command that can't be played as typed and a failure of the game itself. The first should be reported and the session should go on. The second should still stop the host, because frames may have half-advanced and the state is no longer trustworthy.

For that reason I don't catch `Exception`, or even `ArgumentException`, in `Main`. Game code can legitimately throw those, and swallowing them would hide bugs. Instead I give the host its own `CommandException`, nested in `Program` and public so tests can expect it. `Main` catches only that type, prints its message, and reads the next line.

Every command check happens before the frame loop. So when a `CommandException` escapes, no frame has run and no state has been printed. The scene is exactly as it was, which makes continuing safe. I also update `run`'s summary to say this.

For `wait`, an empty argument list gets a message showing the expected form. The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the point is always a decimal point. The range check is written as `!(seconds >= 0 && seconds / 0.02f <= int.MaxValue)`. That single condition also rejects NaN, because every comparison with NaN is false. It rejects positive infinity through the upper bound and negative values through the lower one.

A valid value still goes through the same `Math.Round(seconds / 0.02f)`. So `wait 0.5` still gives 25 frames, `wait 1.5` gives 75, and `load`'s `wait 0.02` gives 1. The existing example comment above the line stays true.

For the method path, I replace the one-line `Select` with an explicit count check and a loop. Too few words now produce a message naming the method, the number of arguments, and each parameter's type name and name. A word that fails conversion names the offending word, the parameter it was meant for, and the full signature. I catch only `FormatException`, `InvalidCastException` and `OverflowException` there, which are what `Convert.ChangeType` throws for a bad word.

The conversion also gets `CultureInfo.InvariantCulture`, for the same reason as `wait`. The invoke itself catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A game failure therefore reaches the test or the console as itself. Extra words are still ignored, and the comment says so.

The ambiguity problem is handled by a small `lookup` helper. It returns `GetMethod`'s result, and turns `AmbiguousMatchException` into a `CommandException` naming the word and the type. Both the script search and the later method fetch go through it, so the two can't disagree. The condition under which something fails is unchanged; only the message becomes readable.

Rewriting the lookup to skip overloaded methods was another option. But that would quietly change which behaviour a word reaches, and that is not this task.

The click fallback splits on whether `GameObject.Find` returned anything. A null now prints "X is no command, script method or object". A found object that refuses the click still prints the old "X can't be clicked" text. In both cases frames still run and the state is printed as before, because this path has always been a reported miss rather than an exception. Output that depends on the unclickable message is unaffected.

Callers that pass valid commands see no difference. The tests call `Program.load` with "ChooseGirl", "Game" and "Menu" and run commands through `Program.run`. Those commands take the same paths with the same frame counts. The only differences are on input that used to crash, on invariant number parsing, and on the clearer message for an unknown name.

An empty line passed straight to `run` used to die on `words[0]`. It now throws `CommandException("empty command")`. `Main` still skips blank lines itself, as before.

Tests should pin the following:
- `wait` alone, `wait abc` and `wait -1` each throw `CommandException`, and nothing advances.
- A method call with too few words names the expected parameters.
- An exception from an invoked method arrives unwrapped.
- An unknown word prints the new message while a known, colliderless object still prints "can't be clicked".
- `wait 0.5` still runs 25 frames.

@@ -1,6 +1,9 @@
 // The host: builds each scene's objects and plays typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public static class Program {
@@ -8,8 +11,13 @@
 	public static void Main(string[] args) {
 		// With no argument the host starts in ChooseGirl.
 		load(args.Length > 0 ? args[0] : "ChooseGirl");
-		// Reads commands until input ends, and skips blank lines.
-		for (string line; (line = Console.ReadLine()) != null;) if (line.Trim() != "") run(line);
+		// Reads commands until input ends, and skips blank lines. A command that can't be played
+		// as typed is reported and the next line is read; failures inside the game still stop the host.
+		for (string line; (line = Console.ReadLine()) != null;) {
+			if (line.Trim() == "") continue;
+			try { run(line); }
+			catch (CommandException e) { Console.WriteLine(e.Message); }
+		}
 	}
 
 	/// <summary>
@@ -26,26 +34,53 @@
 	/// <summary>
 	/// Plays one command and then prints the state. wait N runs N seconds of 0.02-second frames.
 	/// back presses the back key. A public method name on an active script calls that method. Any
-	/// other word clicks the object with that name.
+	/// other word clicks the object with that name. A command that can't be played as typed throws
+	/// CommandException before any frame runs, so the scene is left as it was.
 	/// </summary>
 	public static void run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) throw new CommandException("empty command");
 		Camera camera = Camera.main;
 		int frames = 1;
 		// The target is the first active behaviour whose type has a public method of that name,
 		// inherited ones included. It is looked up for every command but used only when the word
 		// is neither wait nor back.
-		MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
+		MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => lookup(b.GetType(), words[0]) != null);
 		// For example, wait 0.5 gives 0.5 / 0.02 = 25 frames, and wait 1.5 gives 75.
-		if (words[0] == "wait") frames = (int)Math.Round(float.Parse(words[1]) / 0.02f);
+		if (words[0] == "wait") {
+			if (words.Length < 2) throw new CommandException("wait needs a number of seconds, such as wait 0.5");
+			// The point is read the same way whatever the machine's culture, so 0.5 never means 5.
+			// NaN fails both comparisons, and too many seconds would overflow the frame count.
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0 && seconds / 0.02f <= int.MaxValue))
+				throw new CommandException($"wait {words[1]} is not a usable number of seconds; give one such as 0.5");
+			frames = (int)Math.Round(seconds / 0.02f);
+		}
 		else if (words[0] == "back") Input.back = true;
 		else if (script != null) {
-			var method = script.GetType().GetMethod(words[0]);
+			MethodInfo method = lookup(script.GetType(), words[0]);
+			ParameterInfo[] parameters = method.GetParameters();
 			// Each following word is converted, in order, to the matching parameter's type, so
-			// Complete true 2 passes true and 2. Extra words are ignored; too few words throw.
-			method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+			// Complete true 2 passes true and 2. Extra words are ignored; too few words, or a word
+			// that does not fit its parameter, are reported with the parameters the method wants.
+			if (words.Length - 1 < parameters.Length)
+				throw new CommandException($"{words[0]} needs {parameters.Length} argument(s): {describe(parameters)}");
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				try { values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new CommandException($"{words[0]}: {words[i + 1]} is not a {parameters[i].ParameterType.Name} for {parameters[i].Name}; it needs {describe(parameters)}");
+				}
+			}
+			// An exception thrown by the method itself comes out as it is, not wrapped by the call.
+			try { method.Invoke(script, values); }
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
-		else if (!Input.Click(GameObject.Find(words[0]))) Console.WriteLine(words[0] + " can't be clicked");
+		else {
+			// A name that matches nothing is told apart from an object that refuses the click.
+			GameObject target = GameObject.Find(words[0]);
+			if (target == null) Console.WriteLine(words[0] + " is no command, script method or object");
+			else if (!Input.Click(target)) Console.WriteLine(words[0] + " can't be clicked");
+		}
 		while (frames-- > 0) Application.Frame();
 		// A new scene starts in the frame after it loads.
 		if (Camera.main != camera) Application.Frame();
@@ -56,6 +91,25 @@
 		foreach (GameObject g in GameObject.scene.Where(g => g.activeInHierarchy))
 			Console.WriteLine($"  {g.name} {g.GetComponent<SpriteRenderer>()?.sprite?.name} {(g.renderer == null ? "" : g.renderer.enabled ? "shown" : "hidden")} {g.GetComponent<TextMesh>()?.text} {(g.collider2D?.enabled == true ? "clickable" : "")}");
 	}
+
+	/// <summary>
+	/// A command line that can't be played as typed. Main reports it and reads on.
+	/// </summary>
+	public class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// A public method of that name, or null. A name that several public overloads share can't be
+	/// called from one line of words, so it is reported instead of failing inside reflection.
+	/// </summary>
+	static MethodInfo lookup(Type type, string name) {
+		try { return type.GetMethod(name); }
+		catch (AmbiguousMatchException) { throw new CommandException($"{name} on {type.Name} has several overloads and can't be called"); }
+	}
+
+	static string describe(ParameterInfo[] parameters) =>
+		string.Join(" ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
 
 	/// <summary>
 	/// Objects are placed at x on the zero line. A sprite object gets a SpriteRenderer, which also
